The device address in the connection parameters is passed around as one opaque string. If a device is reached through a non-standard port, the only place to put that port is the address itself ("192.168.1.10:8080", or "[fe80::1]:554" for IPv6). Each frame provider then has to split host and port on its own, and a bare IPv6 address full of colons makes that easy to get wrong. The parameters should offer the host and any explicitly given port, already separated, with a simple way to fall back to a protocol's default port. The address string itself must stay exactly as given.

Today the class keeps the device address in the `address` field. The constructor fills it from its `ip` argument without looking at it, and the `Address` property returns it unchanged. The summary calls it simply "Сетевой адрес устройства". Nothing in the class says whether a port may be part of that string, and nothing tells the host apart from the port. The `ExternalNetworkPortStorage` built from `externalNetworkPorts` describes external ports on the device. It is not the port a provider should dial for the address itself, so it does not fill this gap.

Connection parameters reach the frame providers through `SetDeviceParametersDelegate` and `GetCameraServiceDelegate`, and each implementation probably reads `Address` directly. Any of them that needs a custom port has to parse the string on its own. The obvious approach, splitting at the first colon, breaks on an IPv6 literal such as "fe80::1". Splitting at the last colon reads the trailing "1" of that literal as a port. That is duplicated and fragile logic, and it belongs next to the address.

I want to parse the address once, in the constructor, into two new read-only values. `Host` holds the node or IP address without a port. `Port` is a nullable int that holds the port when the address states one explicitly and null otherwise. On top of these I add `HasExplicitPort` for readability and `GetPort(int defaultPort)`. `GetPort` returns the explicit port or the default a given protocol would use. That way an RTSP provider and an HTTP provider can share one parsed address without either one knowing how it was written.

I deliberately keep `Address` untouched. Callers that pass or read the full string today must get exactly the same value back. Some providers may already split it themselves, or may pass it straight to a library that understands "host:port", and changing `Address` would silently break them. So the new values sit beside the existing one. The `Address` summary is reworded to say it is the address as given and may contain a port, since the old wording leaves that open.

I considered a separate constructor argument for the port. That would force changes wherever `ConnectionParameters` is created, and the constructor already takes sixteen arguments. It would also leave two sources of truth when the address string carries a port anyway. Parsing the one string the program already passes is the smaller and more honest change. Since `address` is set only in the constructor and has no setter, parsing there once is enough. The `Login` and `Password` setters do not touch the address, so nothing else can get out of step.

The parsing rules need care, so I spell them out. If the string is null or empty, `Host` is the same value and `Port` is null. If it starts with '[', I look for ']'. When that bracket is missing, or sits right after the opening one so the brackets are empty, I leave everything as it is: `Host` equals the whole string and there is no port. When the closing bracket is followed by nothing, `Host` is the text between the brackets. When it is followed by ':' and a valid port, `Host` is that inner text and `Port` is the number. Any other tail is treated as malformed, and the whole string stays the host.

Without brackets, I count colons by comparing `IndexOf(':')` with `LastIndexOf(':')`. No colon means a plain host. More than one colon means a bare IPv6 literal, which cannot carry a port without brackets, so it stays whole. A colon at index 0 also leaves the string whole, because an empty host with a port makes no sense. Exactly one colon followed by a valid port splits the string. If the text after it is not a valid port, nothing is split.

A valid port is decided by a small private helper. It uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces and thousands separators are rejected and the current culture cannot change the result. It also requires a value from 1 to 65535, because zero or anything larger cannot be dialled. This needs `System.Globalization` among the usings, which is the only new import.

Some example inputs. With "192.168.1.10:8080", `Address` returns "192.168.1.10:8080" now and afterwards. After the change `Host` gives "192.168.1.10", `Port` gives 8080, and `GetPort(554)` gives 8080. With "192.168.1.10", `Host` is "192.168.1.10", `Port` is null and `GetPort(554)` gives 554.

For IPv6, "fe80::1" has two colons, so `Host` is "fe80::1" and `Port` is null. "[fe80::1]:554" gives `Host` "fe80::1" and `Port` 554. "[fe80::1]" gives `Host` "fe80::1" with no port.

Malformed inputs degrade safely. "cam.local:abc" keeps `Host` as "cam.local:abc" and `Port` null. "cam.local:70000" keeps `Host` as "cam.local:70000" and no port. "[fe80::1]x" keeps the whole string as host. In every case the value a provider gets from `Host` is either a clean host or exactly what it would have got from `Address` before. A caller that switches from `Address` to `Host` therefore never sees less than it did.

The `host` field starts as "127.0.0.1", matching the existing default of `address`, so the two stay consistent even though the only constructor always overwrites both. `port` starts as null. `ParseAddress` resets both at the top before deciding anything. The `<param name="ip">` documentation on the constructor, which is empty today, now describes the accepted forms so that whoever builds the parameters knows a port may be included.

Nothing else in the class changes. The constructor keeps its signature and assignment order, and the new call only reads `ip` after `address` is set. The delegate signatures that take `ConnectionParameters` compile as before. Existing providers that read `Address` see identical strings. Only callers that opt in to `Host`, `Port`, `HasExplicitPort` or `GetPort` notice anything.

Tests should pin down each branch. Cover a plain IPv4 address, IPv4 with a port, a hostname with a port, a bare IPv6 literal, a bracketed IPv6 literal with and without a port, and null and empty strings. Cover the rejected cases too: a non-numeric port, port 0, port 65536, a leading colon, empty brackets, a missing closing bracket and junk after the bracket. Each test should also assert that `Address` still returns the original string, so the parsing can never change what existing readers see. `GetPort` should be checked both with and without an explicit port.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Gardalor.RealTimeFrameProviding
 {
@@ -10,6 +11,8 @@
     {
         // Поля параметров подключения
         private string address = "127.0.0.1";
+        private string host = "127.0.0.1";
+        private int? port;
         private Guid id;
         private bool isSoundOn;
         private bool isTransmitSoundOn;
@@ -34,11 +37,46 @@
         }
 
         /// <summary>
-        /// Сетевой адрес устройства
+        /// Сетевой адрес устройства в том виде, в котором он задан
+        /// (может содержать явно указанный порт)
         /// </summary>
         public string Address
         {
             get { return address; }
+        }
+
+        /// <summary>
+        /// Имя узла или IP-адрес устройства без порта
+        /// </summary>
+        public string Host
+        {
+            get { return host; }
+        }
+
+        /// <summary>
+        /// Порт, явно указанный в адресе устройства, или null, если порт не указан
+        /// </summary>
+        public int? Port
+        {
+            get { return port; }
+        }
+
+        /// <summary>
+        /// Указан ли в адресе устройства порт явно
+        /// </summary>
+        public bool HasExplicitPort
+        {
+            get { return port.HasValue; }
+        }
+
+        /// <summary>
+        /// Получить порт для подключения
+        /// </summary>
+        /// <param name="defaultPort">Порт протокола по умолчанию</param>
+        /// <returns>Явно указанный в адресе порт или порт по умолчанию</returns>
+        public int GetPort(int defaultPort)
+        {
+            return port.HasValue ? port.Value : defaultPort;
         }
 
         /// <summary>
@@ -151,7 +189,7 @@
         /// Конструктор
         /// </summary>
         /// <param name="id"></param>
-        /// <param name="ip"></param>
+        /// <param name="ip">Адрес устройства: узел или IP-адрес, при необходимости с портом ("host:port", "[ipv6]:port")</param>
         /// <param name="channelNum"></param>
         /// <param name="devTypeId"></param>
         /// <param name="isMultiChannelServer"></param>
@@ -185,6 +223,7 @@
         {
             this.id = id;
             this.address = ip;
+            ParseAddress(ip);
             this.channelNum = channelNum;
             this.devTypeId = devTypeId;
             this.isMultiChannelServer = isMultiChannelServer;
@@ -205,5 +244,65 @@
         /// Внешние порты на устройстве
         /// </summary>
         public ExternalNetworkPortStorage ExternalNetworkPortStorage { get; private set; }
+
+        /// <summary>
+        /// Разобрать адрес устройства на узел и порт
+        /// </summary>
+        /// <param name="value">Адрес устройства</param>
+        private void ParseAddress(string value)
+        {
+            host = value;
+            port = null;
+
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            if (value[0] == '[')
+            {
+                int closeIndex = value.IndexOf(']');
+                if (closeIndex <= 1)
+                    return;
+
+                string rest = value.Substring(closeIndex + 1);
+                int bracketPort;
+                if (rest.Length == 0)
+                {
+                    host = value.Substring(1, closeIndex - 1);
+                }
+                else if (rest[0] == ':' && TryParsePort(rest.Substring(1), out bracketPort))
+                {
+                    host = value.Substring(1, closeIndex - 1);
+                    port = bracketPort;
+                }
+                return;
+            }
+
+            int colonIndex = value.IndexOf(':');
+            if (colonIndex <= 0 || colonIndex != value.LastIndexOf(':'))
+                return;
+
+            int singlePort;
+            if (TryParsePort(value.Substring(colonIndex + 1), out singlePort))
+            {
+                host = value.Substring(0, colonIndex);
+                port = singlePort;
+            }
+        }
+
+        /// <summary>
+        /// Разобрать номер порта
+        /// </summary>
+        /// <param name="text">Текст номера порта</param>
+        /// <param name="result">Номер порта</param>
+        /// <returns>Является ли текст допустимым номером порта</returns>
+        private static bool TryParsePort(string text, out int result)
+        {
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out result)
+                && result >= 1 && result <= 65535)
+                return true;
+
+            result = 0;
+            return false;
+        }
     }
 }
